BuildingBrawlMermaid tells GUIManager to hide the brawl indicator in four places, and they disagree. Startup keeps the old indicator reference, while an explicit hide fails when GUIManager is gone, though disabling and destroying cope with that. The show path also buries the pulse setup in nested blocks, and the two-second check packs its whole rule into one long line. Hiding should mean the same thing everywhere: harmless without a GUIManager, and always letting go of the indicator. The code should read simply, while when the indicator appears and how it pulses stay exactly as now.

What bothers me here is that one small idea, taking the brawl indicator off the screen, is written out four times. Startup, the hide branch of the show method, OnDestroy and OnDisable each call HideBrawlIndicator on GUIManager themselves. Anyone who changes how the statue gives up its indicator has to find all four and work out whether their differences are deliberate.

The differences are real. OnDestroy and OnDisable test GUIManager.Instance first and then set BrawlIndicatorGo to null. The hide branch sets the reference to null but calls GUIManager.Instance without any test. Startup has the test but leaves the reference alone. Nothing in those lines suggests that the variations are intended; they look like copies that drifted apart.

The complete version is the one in OnDestroy and OnDisable, so I take that as the meaning of hiding and give it a single private method, ReleaseBrawlIndicator. It asks GUIManager to hide the indicator if there is one, and drops the local reference either way. All four places then call it, and the comment explaining why the reference is dropped moves to the method, where it holds for every caller.

Two results shift slightly, and I want to be open about them. The first is the hide branch. Suppose GUIManager.Instance is null when a hide gets that far. Today the call on the null instance throws, so BrawlIndicatorGo keeps its value and the mermaidFlashing.HideFlash call below is never reached. With the shared method the hide request is skipped, the reference becomes null, and the flash is hidden if mermaidFlashing is set. Apart from the flash, that matches what disabling the statue already does in the same situation.

The second is startup. If some other code has shown the indicator before Start runs, the present lines hide it through GUIManager but leave BrawlIndicatorGo pointing at it. Afterwards the field is null, so the next show requests a fresh indicator, which is exactly what the existing comment in the hide branch describes as the wanted outcome. In the ordinary case, where nothing has been shown yet, the field is already null and startup behaves as it does now.

I consider keeping startup apart with a second helper that only hides. That would preserve a stale reference for no reason I can find, and it would bring back the question of which kind of hiding a caller should choose. One method with one meaning is easier to trust. What GUIManager does inside HideBrawlIndicator still has to be checked, but since the other paths already pair it with dropping the reference, startup probably can too.

Order matters in the teardown methods. OnDestroy releases the indicator before base.OnDestroy, while OnDisable calls base.OnDisable first and releases afterwards. I keep both orders as they are, because the base class may rely on them and unifying them gains nothing. Only the body of the release is shared, not its position relative to the base calls.

The second tangle is the pulse. The show path declares a TweenScale variable as null, opens a bare block for no purpose, fetches the component, adds one if it is absent, and then tests for null once more before setting it up. That is a lot of indentation for one job. I move it into PulseBrawlIndicator, which fetches or adds the tween and then configures it, so the show path simply says that the indicator starts to pulse.

The last null test goes away. By that point the tween either came from GetComponent or has just been returned by AddComponent on an object that had no TweenScale, so I expect it to be set. The settings themselves I leave as they are: scale from 0.85 to 1.25, a duration of 1, PingPong style, BounceOut method, and a random delay between 0.5 and 1.0. ResetToBeginning still comes before the tween is enabled and before the delay is assigned, because reordering those could subtly alter the first pulse.

As an example, take an indicator without a TweenScale. Under the present lines GetComponent yields null, AddComponent supplies one, the second test passes and the values are written. Under the new lines the same component is added and receives the same values. If the indicator already carries a TweenScale from an earlier show, both versions reuse it and reset it to the beginning, so no second tween piles up on the object.

The third piece is the condition inside the two-second check. It joins five tests on one line: the indicator is not visible, PvP energy is above 0, the current level is PLAYER_STRONGHOLD, a lighthouse exists, and no main tutorials are left. I give it the name ShouldShowBrawlIndicator, with an early return when the indicator is already up and the remaining four tests on separate lines. The timer comparison and its reset to 0 stay in Update.

I keep the tests in their present order, because the short-circuiting counts for something. With energy at 0, for instance, neither version goes on to touch CurrentLevel, BuildingManager or TutorialsManager, and the answer is false. With energy at 3, the stronghold loaded, a lighthouse built and the tutorials done, both versions show the indicator. It is tempting to add a null test for CurrentLevel while moving the line, but that would be a separate behavioural decision, so I leave it out.

I also think about reshaping the whole show method, perhaps splitting it into separate show and hide methods. It takes a bool, and code elsewhere probably calls it that way, so its signature stays. BuildingManager gets the component, sets statueLevel and calls Init on it; neither of those is touched. The new methods are all private, so nothing outside the class has to adapt.

A test should pin down the release on every path: after startup, an explicit hide, disabling and destroying, brawlIndicatorVisible returns false, and a later show in the player's stronghold asks GUIManager for an indicator again. It should also cover an explicit hide with no GUIManager, which must complete without throwing and still hide the flash. For the show side, it is worth checking that the tween ends up with the values above, that showing twice leaves a single TweenScale, and that each of the four conditions other than visibility failing by itself keeps the indicator hidden.

@@ -40,10 +40,7 @@
     public override void Start()
     {
         base.Start();
-        if (GUIManager.Instance)
-        {
-            GUIManager.Instance.HideBrawlIndicator();
-        }
+        ReleaseBrawlIndicator();
         position = cachedTransform.position;
         buildable = true;
         if (GameManager.Instance && GameManager.Instance.IsInPlayerStronghold())
@@ -135,12 +132,29 @@
         // built up, and then the timer restarts.
         if (checkTimer > 2)
         {
-            if (!brawlIndicatorVisible() && GameManager.Instance.GetPvPEnergy() > 0 && GameManager.Instance.CurrentLevel.LevelType == LevelType.PLAYER_STRONGHOLD && BuildingManager.Instance.HasLighthouse() && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+            if (ShouldShowBrawlIndicator())
             {
                 ShowBrawlIndicator(true);
             }
             checkTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// True when the indicator is not up yet and a brawl is on offer: there is PvP energy left, the
+    /// player's own stronghold is loaded, it has a lighthouse and the main tutorials are done.
+    /// </summary>
+    private bool ShouldShowBrawlIndicator()
+    {
+        if (brawlIndicatorVisible())
+        {
+            return false;
+        }
+
+        return GameManager.Instance.GetPvPEnergy() > 0
+            && GameManager.Instance.CurrentLevel.LevelType == LevelType.PLAYER_STRONGHOLD
+            && BuildingManager.Instance.HasLighthouse()
+            && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo();
     }
 
     protected override void LateUpdate()
@@ -183,28 +197,7 @@
                 NGUITools.SetActive(BrawlIndicatorGo, true);
                 UpdateBrawlIndicator();
 
-                TweenScale tween = null;
-                {
-                    tween = BrawlIndicatorGo.GetComponent<TweenScale>();
-                    if (tween == null)
-                    {
-                        tween = BrawlIndicatorGo.AddComponent<TweenScale>();
-                    }
-
-                    if (tween != null)
-                    {
-                        // Pulses between 85% and 125% scale, back and forth over one-second legs,
-                        // after a random start delay of 0.5 to 1 second.
-                        tween.from = new Vector3(0.85f, 0.85f, 0.85f);
-                        tween.to = new Vector3(1.25f, 1.25f, 1.25f);
-                        tween.duration = 1f;
-                        tween.style = UITweener.Style.PingPong;
-                        tween.method = UITweener.Method.BounceOut;
-                        tween.ResetToBeginning();
-                        tween.enabled = true;
-                        tween.delay = Random.Range(0.5f, 1.0f);
-                    }
-                }
+                PulseBrawlIndicator();
             }
 
             if (mermaidFlashing == null)
@@ -219,24 +212,53 @@
         }
         else
         {
+            ReleaseBrawlIndicator();
+            if (mermaidFlashing)
+            {
+                mermaidFlashing.HideFlash();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the scale pulse on the current indicator, reusing its tween if it already has one.
+    /// </summary>
+    private void PulseBrawlIndicator()
+    {
+        TweenScale tween = BrawlIndicatorGo.GetComponent<TweenScale>();
+        if (tween == null)
+        {
+            tween = BrawlIndicatorGo.AddComponent<TweenScale>();
+        }
+
+        // Pulses between 85% and 125% scale, back and forth over one-second legs, after a random
+        // start delay of 0.5 to 1 second.
+        tween.from = new Vector3(0.85f, 0.85f, 0.85f);
+        tween.to = new Vector3(1.25f, 1.25f, 1.25f);
+        tween.duration = 1f;
+        tween.style = UITweener.Style.PingPong;
+        tween.method = UITweener.Method.BounceOut;
+        tween.ResetToBeginning();
+        tween.enabled = true;
+        tween.delay = Random.Range(0.5f, 1.0f);
+    }
+
+    /// <summary>
+    /// Asks GUIManager, if there is one, to hide the indicator. Dropping the reference makes the
+    /// next show request a fresh indicator from GUIManager.
+    /// </summary>
+    private void ReleaseBrawlIndicator()
+    {
+        if (GUIManager.Instance)
+        {
             GUIManager.Instance.HideBrawlIndicator();
-            // Dropping the reference makes the next show request a fresh indicator from
-            // GUIManager.
-            BrawlIndicatorGo = null;
-            if (mermaidFlashing)
-            {
-                mermaidFlashing.HideFlash();
-            }
-        }
+        }
+        BrawlIndicatorGo = null;
     }
 
     public override void OnDestroy()
     {
-        if (GUIManager.Instance)
-        {
-            GUIManager.Instance.HideBrawlIndicator();
-        }
-        BrawlIndicatorGo = null;
+        ReleaseBrawlIndicator();
         base.OnDestroy();
     }
 
@@ -247,10 +269,6 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        if (GUIManager.Instance)
-        {
-            GUIManager.Instance.HideBrawlIndicator();
-        }
-        BrawlIndicatorGo = null;
+        ReleaseBrawlIndicator();
     }
 }
